The six assembly-level location-format attributes accept any string at all. A null, a blank string, a format with unbalanced braces, or one missing its placeholders is taken without complaint. Such a format is wrong, but nothing reports it. A typo such as "{O}" for "{0}", or an area format that never mentions the area, stays hidden until something tries to use the format much later.

Constructing one of these attributes with an unusable format should fail at once. The error should name the attribute and quote the offending value, so the mistake can be found where it was written.

Each of the six location-format attributes has a constructor that takes a `format` string and does nothing with it. The bodies are empty. The doc comments describe this openly: the argument "is not stored", or "is accepted and discarded", and "only its presence in the assembly metadata matters".

That design is fine for a marker attribute. But it means the one piece of data these attributes carry is never looked at. A null, an empty string, "~/Views/{1}/{O}.cshtml" with a letter O, or an area format with no area slot all construct cleanly. Nothing in the file ever says the value is unusable.

These strings have a well-defined shape that I can check without guessing at anything outside the file. They are composite format strings, and each position means something fixed: {0} is the view, partial or master name, {1} is the controller, and {2} is the area. So a format with unbalanced braces or an index past 2 cannot be expanded. A format that never uses {0} cannot point at a particular view. An area format without {2} ignores the very thing that makes it an area format. Those are the failures worth reporting. Each one should get its own message naming the attribute and quoting the format.

I want a single checker rather than six copies of the same conditions. I will add an internal static class, `LocationFormatValidator`, directly after the first of the six attributes. Each constructor calls it with its own type name, via typeof(...).Name, and a flag saying whether it is an area format. The three area attributes pass true and the other three pass false.

Keeping the class internal adds nothing to the public surface. Using typeof for the name means a rename can never leave a stale string in a message. I considered making `PathReferenceAttribute` or a new base class carry the check. But these six derive straight from Attribute, and changing a public base type is a bigger step than the problem needs.

The checks run in a fixed order so each failure gets the most specific message. A null format throws ArgumentNullException for "format". A format that is empty or only whitespace throws ArgumentException saying a non-empty location format is required.

Next the format is expanded with string.Format, using three sentinel strings for the view, controller and area slots. If that throws FormatException, I wrap it in an ArgumentException that quotes the format. The message lists the three allowed placeholders and reminds the reader that literal braces must be doubled. The original FormatException is kept as the inner exception so the framework's own wording is not lost.

Only after a successful expansion do I look for the sentinels. A missing view sentinel means no usable {0}. A missing area sentinel on an area attribute means no usable {2}.

I search the expanded result instead of the raw text for {0} on purpose. A plain substring search would accept "~/Views/{{0}}.cshtml", where the braces are escaped and the output holds a literal "{0}" rather than the name. Expanding first gives the answer a real consumer would get.

The sentinels begin and end with a NUL character, so they cannot collide with anything that could plausibly appear in a virtual path. Inside the message templates I write {{0}}, {{1}} and {{2}}, so the text shows the placeholders literally. The attribute name and the quoted format go in as arguments, not into the template, so braces inside a user's format cannot break the message itself.

Take "~/Views/{1}/{0}.cshtml" on `AspMvcViewLocationFormatAttribute`. Today it constructs and nothing happens. With the change it expands to "~/Views/\0controller\0/\0view\0.cshtml", the view sentinel is present, no area is required, and construction succeeds as before.

Now take "~/Areas/{2}/Views/{1}/{O}.cshtml" on `AspMvcAreaViewLocationFormatAttribute`. Today it is accepted silently. With the change, string.Format rejects "{O}" as a format item. The caller gets an ArgumentException whose message begins with "AspMvcAreaViewLocationFormatAttribute location format" and quotes the whole string, with the FormatException inside.

A third case is "~/Views/{1}/{0}.cshtml" placed on an area attribute. It expands without trouble, but no area sentinel appears, so the error says the format has no {2} placeholder for the area name.

The format string is still not stored, and no public member is added. Existing attribute usages with sensible formats behave exactly as they do today.

The doc comments on the six constructors now say the argument is checked. The AreaView comment claims "only its presence in the assembly metadata matters", and the Master, PartialView and View comments are fuller than a plain "not stored", so I reword all of them. Each constructor also gets exception tags for ArgumentNullException and ArgumentException.

One consequence has to be stated plainly. For an attribute, the constructor runs when reflection materialises it, for example through GetCustomAttributes on the assembly, not when the assembly is compiled. So the new exceptions surface at that point, wrapped however the reflection call wraps them.

Tools that only read the raw metadata blob, without instantiating the attribute, see no difference. I do not expect code in the program to rely on broken formats being accepted. Still, any assembly-level usage of these attributes should probably be checked once against the new rules.

A test should construct each of the six attributes with a representative valid format and expect no exception. For both an area and a non-area attribute it should pin down each failure:
- null gives ArgumentNullException with ParamName "format";
- "   " gives ArgumentException;
- "~/Views/{1}/{0.cshtml" and "~/Views/{3}/{0}.cshtml" give ArgumentException with a FormatException inner;
- "~/Views/{1}/Index.cshtml" gives the missing-name message;
- "~/Views/{{0}}.cshtml" is also rejected as missing the name.

For the area attributes, a format lacking {2} should be rejected. A test should also confirm that the same format is accepted by the corresponding non-area attribute. Finally, a format whose literal text contains braces should show that the quoted value appears intact in the message.

@@ -52,11 +52,74 @@
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The format string is accepted and discarded; the attribute's effect comes from being
-        /// applied to the assembly with that argument.
-        /// </summary>
+        /// The format string is checked and then discarded; the attribute's effect comes from being
+        /// applied to the assembly with that argument. Area formats must use the {0} name and
+        /// {2} area placeholders.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="format"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="format"/> is blank, malformed or lacks a required placeholder.</exception>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
+            LocationFormatValidator.Validate(format, typeof(AspMvcAreaMasterLocationFormatAttribute).Name, true);
+        }
+    }
+
+    /// <summary>
+    /// Checks the format strings handed to the location-format attributes so that an unusable
+    /// format fails with a message naming the attribute and quoting the offending value.
+    /// </summary>
+    internal static class LocationFormatValidator
+    {
+        private const string ViewMarker = "\0view\0";
+        private const string ControllerMarker = "\0controller\0";
+        private const string AreaMarker = "\0area\0";
+
+        internal static void Validate(string format, string attributeName, bool isAreaFormat)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(
+                    "format", attributeName + " requires a location format string, but null was given.");
+            }
+
+            if (format.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    attributeName + " requires a non-empty location format string.", "format");
+            }
+
+            string expanded;
+            try
+            {
+                expanded = string.Format(format, ViewMarker, ControllerMarker, AreaMarker);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} location format \"{1}\" is not a valid format string; only the placeholders " +
+                        "{{0}} (name), {{1}} (controller) and {{2}} (area) may be used and literal braces must be doubled.",
+                        attributeName, format),
+                    "format", ex);
+            }
+
+            if (expanded.IndexOf(ViewMarker, StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} location format \"{1}\" has no {{0}} placeholder for the view, partial view or master name.",
+                        attributeName, format),
+                    "format");
+            }
+
+            if (isAreaFormat && expanded.IndexOf(AreaMarker, StringComparison.Ordinal) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} is an area location format, but \"{1}\" has no {{2}} placeholder for the area name.",
+                        attributeName, format),
+                    "format");
+            }
         }
     }
 
@@ -68,11 +131,14 @@
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// Like the other location-format attributes, the argument is not stored and AllowMultiple
-        /// permits several formats per assembly.
-        /// </summary>
+        /// Like the other location-format attributes, the argument is checked but not stored and
+        /// AllowMultiple permits several formats per assembly. The {0} and {2} placeholders are required.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="format"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="format"/> is blank, malformed or lacks a required placeholder.</exception>
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
+            LocationFormatValidator.Validate(format, typeof(AspMvcAreaPartialViewLocationFormatAttribute).Name, true);
         }
     }
 
@@ -84,10 +150,13 @@
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The argument is not stored; only its presence in the assembly metadata matters.
-        /// </summary>
+        /// The argument is checked but not stored; it must use the {0} name and {2} area placeholders.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="format"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="format"/> is blank, malformed or lacks a required placeholder.</exception>
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
+            LocationFormatValidator.Validate(format, typeof(AspMvcAreaViewLocationFormatAttribute).Name, true);
         }
     }
 
@@ -99,10 +168,14 @@
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The argument is not stored; several instances may be applied to one assembly.
-        /// </summary>
+        /// The argument is checked but not stored; it must use the {0} name placeholder. Several
+        /// instances may be applied to one assembly.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="format"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="format"/> is blank, malformed or lacks the {0} placeholder.</exception>
         public AspMvcMasterLocationFormatAttribute(string format)
         {
+            LocationFormatValidator.Validate(format, typeof(AspMvcMasterLocationFormatAttribute).Name, false);
         }
     }
 
@@ -114,10 +187,14 @@
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The argument is not stored; several instances may be applied to one assembly.
-        /// </summary>
+        /// The argument is checked but not stored; it must use the {0} name placeholder. Several
+        /// instances may be applied to one assembly.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="format"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="format"/> is blank, malformed or lacks the {0} placeholder.</exception>
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
+            LocationFormatValidator.Validate(format, typeof(AspMvcPartialViewLocationFormatAttribute).Name, false);
         }
     }
 
@@ -129,10 +206,14 @@
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
         /// <summary>
-        /// The argument is not stored; several instances may be applied to one assembly.
-        /// </summary>
+        /// The argument is checked but not stored; it must use the {0} name placeholder. Several
+        /// instances may be applied to one assembly.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="format"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="format"/> is blank, malformed or lacks the {0} placeholder.</exception>
         public AspMvcViewLocationFormatAttribute(string format)
         {
+            LocationFormatValidator.Validate(format, typeof(AspMvcViewLocationFormatAttribute).Name, false);
         }
     }
 
